Previewing a patient's execution sheets is not a harmless look today. Each execution record shown in a preview is still marked as printed, and the return sheets go out through a call that knows nothing about previewing. Someone who only wants to check the sheets can therefore change the state of the orders.

Let the host screen ask for a preview that only looks: nothing is marked as printed, and material sheets and return sheets, which have no preview form, are held back. Unless the host asks for this, previews and real prints must behave exactly as they do now.

The preview choice reaches this code as isPreview, but it only influences how a sheet is sent. In LongExeDanPrint the call to UpdateAfterPrint sits below the closing brace of the branch that prints, so it runs for every record whichever mode was used. The return sheets have a similar gap: LongBackExeDanPrint receives the records and paramDan, with no preview argument, so a preview has no means of telling it to hold off.

The cause is that preview is treated as an output mode and not as a promise to leave things alone. That may be tolerable where staff print from the preview window, because the mark is then correct. It is wrong where someone only wants to check the sheets. The code cannot tell these two uses apart, so the host has to say which one it means.

I therefore add a public property, LookOnlyPreview, false by default, next to IsA4. The print fragment's view model already sets IsA4 on its instance before printing, so a second switch of this sort fits how the class is used. The obvious alternative is to stop marking on every preview. I reject it because a sheet printed from the preview window would probably then never be marked, and screens that rely on today's result would change without asking. Another optional argument on the print methods would have to travel through several signatures for a choice that belongs to the whole instance.

The rule itself lives in one small private method, IsLookOnly, which is true only when isPreview and LookOnlyPreview are both true. A real print therefore ignores the switch even if the host leaves it on. That matters because one instance can serve a preview first and a print afterwards, and a forgotten switch must not suppress marking for paper that really comes out.

For the return sheets I guard just the LongBackExeDanPrint call inside the loop. For material I return before the loop over PrintCaiLiaoBackList, since everything from that point on concerns material sheets and material returns. Holding back only the mark would be worse than doing nothing there: the paper could still come out while the orders stayed unmarked. The price is that a look-only preview is incomplete, so the comments on the property and on PrintZhiXingDan say so plainly.

Take an order with two execution records, previewed. Under the present lines UpdateAfterPrint is awaited twice, once for each record's RegisterId. With LookOnlyPreview true it is not awaited at all, while both records still go through the print call above it. With the property left false, the count stays at two. If the same patient also has one order in the return group, LongBackExeDanPrint runs once today and not at all in a look-only preview. With isPreview false, both calls happen whatever the property says.

LongExeDanPrint is also called from the code that prints by patient information, and that path passes its own isPreview, so it follows the same rule with no further work. Transfusion labels are handled by a separate method, and whether that one marks anything during a preview still has to be checked; I leave it alone. The clearing of paramDan before a return sheet still runs in a look-only preview, and it only touches report parameters.

A test should pin the four combinations of isPreview and LookOnlyPreview, counting calls to UpdateAfterPrint and LongBackExeDanPrint for a patient with execution, return and material records. Only the combination where both are true may give zero for each; the other three must match today's counts. One more case is worth having: a look-only preview followed by a real print on the same instance, where the print must still mark its records. Since the check is evaluated on each call and stores nothing, that second run does not depend on the first.

@@ -79,6 +79,12 @@
         /// parameter.
         /// </summary>
         public bool IsA4 { get; set; } = true;
+        /// <summary>
+        /// When true, a preview of execution sheets only looks: no order is marked as printed, and
+        /// material and return sheets, which have no preview form, are held back. It has no effect
+        /// on a real print. The default keeps previews marking orders and sending every sheet.
+        /// </summary>
+        public bool LookOnlyPreview { get; set; } = false;
 
         /// <summary>
         /// Chains to the parameterless constructor so IsA4 is read first. currentRow and yiZhuDatas
@@ -271,6 +277,8 @@
         /// Prints execution and return sheets for the day of the query model's execute time.
         /// Records are fetched for the patient and the user's department, filtered through
         /// GetTableInfos, grouped by order ID and printed, and then the material list is printed.
+        /// A look-only preview (see LookOnlyPreview) leaves out the return and material sheets and
+        /// marks nothing as printed.
         /// </summary>
         private async Task PrintZhiXingDan(YiZhuZhiXingDanFgm printSetting, string sickName, string sickSex, string sickAge, string registerId, string zyCode, string babyNnm, string bedNo,
             bool isPreview)
@@ -417,9 +425,20 @@
                             // same shared paramDan after clearing.
                             yzPrintUtil.ClearRepoetContent(paramDan);
                             exeRtn = (List<IModelProperty>)exeObj.Value;
-                            await LongBackExeDanPrint(exeRtn, paramDan);
+                            // The return-sheet printer takes no preview flag, so a look-only
+                            // preview must not reach it.
+                            if (!IsLookOnly(isPreview))
+                            {
+                                await LongBackExeDanPrint(exeRtn, paramDan);
+                            }
                         }
                     }
+                }
+                // Only material sheets and material return sheets follow. They have no preview
+                // form, so a look-only preview ends here.
+                if (IsLookOnly(isPreview))
+                {
+                    return;
                 }
                 //材料的医嘱隔栏--是医嘱执行单
                 foreach (var lstMaterial in printSetting.PrintCaiLiaoBackList)
@@ -532,10 +551,22 @@
                 {
                     RenneZaApiV2.ApiClientV2.Inc().PrintParameter(parameter, "", "1");
                 }
-                // Each printed record triggers an update for its own register ID as a long-term
-                // order.
-                await UpdateAfterPrint(true, childExe.RegisterId);
-            }
+                // Each record triggers an update for its own register ID as a long-term order,
+                // except in a look-only preview, which leaves the order unmarked.
+                if (!IsLookOnly(isPreview))
+                {
+                    await UpdateAfterPrint(true, childExe.RegisterId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a preview while LookOnlyPreview is set, so a real print always marks its
+        /// orders even if the host leaves the option on.
+        /// </summary>
+        private bool IsLookOnly(bool isPreview)
+        {
+            return isPreview && LookOnlyPreview;
         }
 
         /// <summary>
